Every binding in the spcidev wrapper spells out the "spcidev.dll" string, so renaming or relocating the library means touching dozens of attributes by hand, and one typo would break only that call. As a first step, make the device-level and analog-input bindings, plus the clock-direction and user-ISR bindings, take the library name from one definition. The entry points, signatures and behaviour must stay the same.

Each extern in Spcidevdll carries its own DllImport attribute, and every one of them repeats the literal "spcidev.dll" along with the entry point and Cdecl. The interop layer resolves the library from that string on the first call. If one attribute is mistyped, for example with a missing letter or a different extension, that call alone fails at run time with a load exception, and nothing at compile time ties the strings together. The group from OpenDevice through GetAiOnePoint is written in a compact style with no spaces after commas, and GetAiData follows it. SetSyncClkDir and SetUserIsr use the same style, and SetUserIsr even has a stray space before the comma in its attribute. These bindings are where I start routing the name through one place.

I am adding a private const string DllName inside the class, set to "spcidev.dll", and using it as the first attribute argument in those declarations. It has to be a const. A static readonly field is not a compile-time constant, so it cannot appear as an attribute argument. Keeping the constant private leaves the public surface of the class untouched, so any caller that uses Spcidevdll.OpenDevice or the others compiles and binds exactly as it does now. I keep the explicit EntryPoint strings even though they match the method names. They protect the binding if someone later renames a managed method. I also keep CallingConvention.Cdecl spelled out, because the file's opening comment describes each method as Cdecl and the attribute reads clearly that way.

I am not moving every attribute in the class at once. The digital, analog-output and trigger groups are formatted differently. Converting them belongs in a follow-up of the same shape that stays easy to review. Until then both forms resolve to the identical string, so the mixed state has no effect on behaviour.

Take OpenDevice with DevIndex 0. Today the attribute names "spcidev.dll" and entry "OpenDevice", and the runtime loads that module and calls OpenDevice(0). With the constant, the compiler writes the same "spcidev.dll" into the attribute metadata, so the load and the call are the same. For SetUserIsr, the stray space sits outside the string literal, so it never reached the metadata. With the constant the attribute still names "spcidev.dll" with entry "SetUserIsr", and the pointer argument passes through unchanged.

There are no runtime edge cases beyond that, because attribute arguments are baked in at compile time. The thing to watch is that the string in DllName is copied exactly, since a mismatch would now break a whole group at once. A test should reflect over the public static methods of Spcidevdll, read each DllImportAttribute, and assert that the value is "spcidev.dll", that EntryPoint equals the method name and that CallingConvention is Cdecl. That pins down the converted group and the untouched ones alike. The file header and class summary stay accurate as they are.

@@ -23,56 +23,58 @@
 /// </summary>
 public class Spcidevdll
 {
+	// Name of the native library; must be a const so it can be used in DllImport attributes
+	private const string DllName = "spcidev.dll";
 	// OpenDevice
-	[DllImport("spcidev.dll",EntryPoint = "OpenDevice",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "OpenDevice",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 OpenDevice(Int32 DevIndex);
 	// CloseDevice
-	[DllImport("spcidev.dll",EntryPoint = "CloseDevice",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "CloseDevice",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 CloseDevice(Int32 DevIndex);
 	// GetDeviceModel
-	[DllImport("spcidev.dll",EntryPoint = "GetDeviceModel",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "GetDeviceModel",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 GetDeviceModel(Int32 DevIndex,ref UInt32 Model);
 	// GetDeviceSN
-	[DllImport("spcidev.dll",EntryPoint = "GetDeviceSN",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "GetDeviceSN",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 GetDeviceSN(Int32 DevIndex,ref UInt32 SN);
 	// ReadDevice
-	[DllImport("spcidev.dll",EntryPoint = "ReadDevice",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "ReadDevice",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 ReadDevice(Int32 DevIndex,UInt32 OffsetAddress,ref UInt32 Value);
 	// WriteDevice
-	[DllImport("spcidev.dll",EntryPoint = "WriteDevice",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "WriteDevice",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 WriteDevice(Int32 DevIndex,UInt32 OffsetAddress,UInt32 Value);
 	// GetDriverFifoUsedw
-	[DllImport("spcidev.dll",EntryPoint = "GetDriverFifoUsedw",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "GetDriverFifoUsedw",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 GetDriverFifoUsedw(Int32 DevIndex,ref UInt32 DriverFifoUsedw);
 	// AiReady
-	[DllImport("spcidev.dll",EntryPoint = "AiReady",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "AiReady",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 AiReady(Int32 DevIndex,UInt32 ReadyOrNot);
 	// SetAiConnectType
-	[DllImport("spcidev.dll",EntryPoint = "SetAiConnectType",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetAiConnectType",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 SetAiConnectType(Int32 DevIndex,UInt32 AiConnectType);
 	// SetAiChannelSellect
-	[DllImport("spcidev.dll",EntryPoint = "SetAiChannelSellect",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetAiChannelSellect",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 SetAiChannelSellect(Int32 DevIndex,UInt32 AiChannelSellect);
 	// SetAiSampleMode
-	[DllImport("spcidev.dll",EntryPoint = "SetAiSampleMode",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetAiSampleMode",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 SetAiSampleMode(Int32 DevIndex,UInt32 AiSampleMode);
 	// SetAiRange
-	[DllImport("spcidev.dll",EntryPoint = "SetAiRange",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetAiRange",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 SetAiRange(Int32 DevIndex,UInt32 AiRange,UInt32 AiChannel);
 	// SetAiSamplePeriod
-	[DllImport("spcidev.dll",EntryPoint = "SetAiSamplePeriod",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetAiSamplePeriod",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 SetAiSamplePeriod(Int32 DevIndex,UInt32 AiSamplePeriod);
 	// SetAiOneShotCount
-	[DllImport("spcidev.dll",EntryPoint = "SetAiOneShotCount",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetAiOneShotCount",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 SetAiOneShotCount(Int32 DevIndex,UInt32 AiOneShotCount);
 	// SetAiTrigSource
-	[DllImport("spcidev.dll",EntryPoint = "SetAiTrigSource",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetAiTrigSource",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 SetAiTrigSource(Int32 DevIndex,UInt32 AiTrigSource);
 	// GetAiOnePoint
-	[DllImport("spcidev.dll",EntryPoint = "GetAiOnePoint",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "GetAiOnePoint",CallingConvention = CallingConvention.Cdecl)]
 	public static extern Int32 GetAiOnePoint(Int32 DevIndex,UInt32 AiChannel,ref float AiValue);
 	// GetAiData
-	[DllImport("spcidev.dll", EntryPoint = "GetAiData", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName, EntryPoint = "GetAiData", CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetAiData(Int32 DevIndex,UInt32 Points,float[] AiValue,ref UInt32 AiFifoUsdw,UInt32 Timeout);
 	// AoReady
 	[DllImport("spcidev.dll", EntryPoint = "AoReady", CallingConvention = CallingConvention.Cdecl)]
@@ -207,10 +209,10 @@
 	[DllImport("spcidev.dll", EntryPoint = "SetClockSource", CallingConvention = CallingConvention.Cdecl)]
 	public static extern int SetClockSource(Int32 DevIndex, UInt32 ClockSource);
 	// SetSyncClkDir
-	[DllImport("spcidev.dll",EntryPoint = "SetSyncClkDir",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetSyncClkDir",CallingConvention = CallingConvention.Cdecl)]
 	public static extern int SetSyncClkDir(Int32 DevIndex,UInt32 Direction);
 	// SetUserIsr
-	[DllImport("spcidev.dll" ,EntryPoint = "SetUserIsr",CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(DllName,EntryPoint = "SetUserIsr",CallingConvention = CallingConvention.Cdecl)]
 	public static extern int SetUserIsr(Int32 DevIndex,IntPtr fun);
 	// SetDioDir
 	[DllImport("spcidev.dll", EntryPoint = "SetDioDir", CallingConvention = CallingConvention.Cdecl)]
